The game settings dialog makes players find their monitor's resolution themselves, either in the preset list or by typing both numbers. For borderless full screen, the usual choice is the monitor's own size. I want a one-click option in the resolution section that fills width and height from the screen the dialog is on, updates the preset list to match, and saves nothing until Save.

Today the resolution section has three parts: the preset combo, the Width box built by `SizeBox(Pad + 52, MinWidth, MaxWidth)` and the Height box built by `SizeBox(Pad + 222, MinHeight, MaxHeight)`, followed by `y += 42` before the Display section. The sizes can only be set by picking a preset or typing. The presets are a fixed list, so a 2560 x 1600 or 5120 x 1440 monitor is not in it at all. A player who turns on "Borderless full screen" also has to know their exact pixel size. The form already has everything needed to fill this in, because it is a WinForms control and can ask which screen it is on.

I'll add a link below the size row that reads "Use this screen's size". It uses `Screen.FromControl(this).Bounds` rather than `Screen.PrimaryScreen`. With two monitors, the player has probably dragged the dialog to the one they play on, and the primary screen could be the wrong one. I'm not using the `Link` local function, because it lays links side by side on the later Notepad/Reset/Forget row, and a fourth link there would probably overflow a 440-wide dialog. The new link gets its own short row. The old 42px gap after the size boxes becomes 34px before the link and 30px after it. Everything below, including the button row passed to `AddButtons`, moves down by 22px.

Setting the values follows the pattern `LoadValues` already uses. `_syncing` goes up while both boxes are assigned, so `WidthChanged` and `HeightChanged` don't pick a preset from a half-updated pair. It comes down before `SyncPreset()` runs once, which then selects the matching preset or Custom. Both values go through `Math.Clamp` against the same `MinWidth`/`MaxWidth` and `MinHeight`/`MaxHeight` bounds, because a `NumericUpDown` throws when `Value` is outside its range. A tiny virtual display or a very large combined surface therefore cannot crash the click. Nothing is written to disk. Cancel still discards the change unless Open in Notepad has written a missing file first, and only `TrySave`, called from `SaveClicked` or from `OpenInNotepad` when the file does not exist yet, persists it, so the file format and the five managed keys stay as they are.

Two examples. On a 1920 x 1080 monitor the click sets Width 1920 and Height 1080, and `SyncPreset` finds index 10, "1920 x 1080 (Full HD)". On a 5120 x 1440 monitor both values are inside the bounds (5120 ≤ 7680, 1440 ≤ 4320), so the boxes show 5120 and 1440 and the combo shows Custom. Before this change, either player had to type or hunt for those numbers. One caveat, which still has to be checked: if the process is not DPI-aware, `Bounds` probably reports scaled pixels, and the filled values would then be smaller than the physical resolution.

A test should build the form with an empty default, trigger the link's click, and assert three things: the width and height equal the clamped bounds of `Screen.FromControl(form)`, the preset index equals the matching preset or `Presets.Length` for Custom, and the ini file still does not exist afterwards. The existing constructor calls, including the forget and defaults tests, are unaffected because the constructor signature and `ForgetRequested` do not change.

@@ -95,7 +95,16 @@
         Controls.Add(_width = SizeBox(Pad + 52, MinWidth, MaxWidth));
         Controls.Add(Small("Height", Pad + 170, y + 5));
         Controls.Add(_height = SizeBox(Pad + 222, MinHeight, MaxHeight));
-        y += 42;
+        y += 34;
+        // Fills both boxes with the size of the monitor the dialog is on, the usual choice for
+        // borderless full screen. It sits on its own row so the links further down keep their room.
+        var screenLink = new TextLink
+        {
+            Text = "Use this screen's size", Font = Theme.Px(12.5f), ForeColor = Theme.Sky, Location = new Point(Pad, y),
+        };
+        screenLink.Click += UseScreenClicked;
+        Controls.Add(screenLink);
+        y += 30;
 
         Section("Display", ref y);
         AzToggle Toggle(string text, ref int top)
@@ -288,6 +297,21 @@
 
     private void NotepadClicked(object? sender, EventArgs e) => OpenInNotepad();
 
+    private void UseScreenSize()
+    {
+        // The screen the dialog is on, not the primary one, so a second monitor gives its own size.
+        var bounds = Screen.FromControl(this).Bounds;
+        _syncing = true;
+        // Clamped like LoadValues, because a NumericUpDown throws outside its Minimum and Maximum.
+        _width.Value = Math.Clamp(bounds.Width, MinWidth, MaxWidth);
+        _height.Value = Math.Clamp(bounds.Height, MinHeight, MaxHeight);
+        _syncing = false;
+        // The guard is down again, so the preset follows the new size, or Custom when none matches.
+        SyncPreset();
+    }
+
+    private void UseScreenClicked(object? sender, EventArgs e) => UseScreenSize();
+
     private void ResetClicked(object? sender, EventArgs e)
     {
         // This deletes the whole ini, including keys this form never touches; a failed delete
